The chat panel contains both a PC and a mobile compact view, but nothing outside it can pick one: the choice is private and in practice the mobile view always opens. Callers should be able to read and choose the variant, either before the panel opens or while it is open, with mobile staying the default. After a change during use, only the chosen view should remain visible, drawn behind its siblings, with current messages and in the position matching whether another panel is repelling the chat. Players on a desktop layout need this without reopening the chat.

The panel already knows about two compact views. OnShow branches on usePc and opens either Com_ChatMiniPC or Com_ChatMini under the same parent, and Update has a matching pair of branches. What is missing is any way in. usePc is a private bool without an initialiser, and neither OnShow nor Update assigns it, so it keeps its default of false and the PC branches have no route that leads to them.

The smallest answer is to make the field public, but that only works before OnShow. Suppose the panel is open with m_Mini set and m_PCMini null, and somebody flips usePc to true. The present Update goes straight into the PC branch and reads m_PCMini.eUIState, or calls m_PCMini.OnUpdate once setChildSibling is true, on a null reference, because only OnShow opens a compact panel. So an exposed flag has to come with the work of bringing the other variant up.

I could also derive the choice from the platform inside the panel. I decide against that, because it would change what existing players get on a desktop build without anyone asking for it. A caller that knows the layout should decide, and a caller that says nothing should keep the mobile view. A UsePc property with a getter and a setter does this, and the default value stays false.

The setter stays deliberately small. It returns at once if the value is unchanged; otherwise it stores the value, clears setChildSibling and raises m_SwitchPending. It opens nothing itself, because it can be called before the panel is on screen, when m_Parent is not yet found. The opening happens in OnShow for a choice made early, and at the top of Update for a choice made while the panel runs.

Both routes share OpenCurrentMini, which holds the branch OnShow has today and opens the chosen variant only if its field is null. OnShow clears both fields first, so every show still fetches and opens the compact panel as it does now. Clearing the unused one matters too: a reference left from an earlier show would otherwise make a later switch believe that variant is already open.

Opening is probably not immediate, since Update already waits for EUIState.Show before it touches the collector. I follow the same rule for the switch. The previous view stays on screen until the new one reaches Show; then SettleMini activates the new one and hides the old one in the same call, so there is no moment with no compact chat at all.

For hiding I use SetActive on the collector's game object, as the panel does for its main view when repelled. Closing the old child would release it sooner, but nothing in this code closes a compact panel, and I would be guessing at the call. Keeping it hidden also makes switching back cheap, because its field is still set and OpenCurrentMini leaves it alone. The cost is one inactive view kept for as long as the chat is open.

The hide check runs on every update while the chosen view is in Show, not just at the moment of switching. This covers a quick change of mind. If a caller asks for PC and then returns to mobile before the PC view has loaded, the mobile view settles first and the PC view reaches Show later, when no switch is pending. A one-time hide would miss it and leave both on screen. For a caller who never touches the option, m_PCMini stays null and the check does nothing.

The tweens need more care. On cancel, the compact tween plays backwards if it is not already reversed; on repel, it plays forward if it is. A compact panel opened halfway through the session has missed those calls. I record the last direction in m_TweensReversed, set inside the delayed actions themselves so that it matches what the tweens have been told and not what is still queued. When the new view settles, AlignTween compares isBackwards with that value and plays the tween only if they differ.

Before any repel or cancel has run, m_TweensReversed is false, which fits a fresh tween that is not reversed, so it is left alone just as on a normal first open. A hidden variant needs no extra work, because both callbacks already test m_Mini and m_PCMini separately and drive whichever exists. With both open, the main view's tween may receive the same direction twice in a row, which DOTween accepts. If PanelTween is still null when the view reaches Show, AlignTween skips it, the same tolerance the callbacks have.

Take a concrete run. The chat is open with mobile, a cancel has completed, and a caller sets UsePc to true. Under the present lines there is no such call, and forcing the field would fail on the null m_PCMini in the next Update. Under the new lines, the next Update opens Com_ChatMiniPC; once its state is Show it becomes the first sibling, its object is active, its tween plays backwards because m_TweensReversed is true, its messages refresh, and the mobile object goes inactive. With the chat repelled instead, m_TweensReversed is false and a fresh PC tween stays as it is until the next cancel.

The message refresh after a cancel currently calls both fields. Once both can be set, that would refresh a view nobody sees, so it goes through RefreshCurrentMini, which picks the chosen variant and keeps the null check. The hidden view loses nothing, since settling always refreshes it when it returns. For the default case this is still exactly one refresh of m_Mini. The per-frame forwarding keeps its rules: PC is updated whatever its state, mobile only in Show.

Some things rest on code elsewhere and still have to be checked. The main one is that two compact child panels may be open under one parent, and that setting one inactive does not change its eUIState. The PC view is also forwarded an OnUpdate in the very frame it is opened, so it should tolerate an update before it finishes loading. On the caller side I know that ChatPanel is listed by name in the Main panel group, and its constructor and resource path are not affected by any of this.

A test should pin down that an untouched panel opens only the mobile view, and that choosing PC before the first show opens only the PC one. It should switch while open in both the repelled and the cancelled state and check the active object and the tween direction, then switch back and confirm no second open happens. The last case is the double switch during loading, which must end with exactly one visible compact view. Setting the value it already has should leave everything as it was.

@@ -3,8 +3,9 @@
  * Com_ChatMain, and on show opens a compact chat child panel, the PC or the mobile variant
  * depending on usePc, under a child named "Parent". When another panel repels it, the main view
  * hides and the tweens play forward. When the repel is cancelled, the main view returns, the
- * tweens play backwards and the messages are refreshed. Update forwards each frame to the open
- * compact panel.
+ * tweens play backwards and the messages are refreshed. The compact variant can be changed through
+ * UsePc, also while the panel is open; the variant no longer wanted is then hidden, not closed.
+ * Update carries out such a change and forwards each frame to the chosen compact panel.
  */
 using DG.Tweening;
 using System;
@@ -21,7 +22,30 @@
 	private Com_ChatMini m_Mini;
 	private bool usePc;
 	private bool setChildSibling;
+	// The variant was changed and the chosen compact panel has not taken over yet.
+	private bool m_SwitchPending;
+	// Direction last given to the tweens: true after a cancelled repel, false after a repel.
+	private bool m_TweensReversed;
 	private Transform m_Parent;
+
+	/// <summary>
+	/// True for the PC compact panel, false (default) for the mobile one.
+	/// Can be set before the panel opens or while it is open.
+	/// </summary>
+	public bool UsePc
+	{
+		get { return usePc; }
+		set
+		{
+			if (usePc == value)
+			{
+				return;
+			}
+			usePc = value;
+			setChildSibling = false;
+			m_SwitchPending = true;
+		}
+	}
 
 	public string GetResPath()
 	{
@@ -67,12 +91,24 @@
 		NeedUpdate = true;
 		// Finds a direct child named "Parent"; the compact panel is opened under it.
 		m_Parent = collector.transform.Find("Parent");
-		if (usePc)
-		{
-			m_PCMini = UIManager.GetChildPanel<Com_ChatMiniPC>();
-			m_PCMini.Open(this, m_Parent);
-		}
-		else
+		// References from an earlier show must not pass for panels that are open now.
+		m_PCMini = null;
+		m_Mini = null;
+		OpenCurrentMini();
+	}
+
+	// Opens the chosen compact panel unless it is already there.
+	private void OpenCurrentMini()
+	{
+		if (usePc)
+		{
+			if (m_PCMini == null)
+			{
+				m_PCMini = UIManager.GetChildPanel<Com_ChatMiniPC>();
+				m_PCMini.Open(this, m_Parent);
+			}
+		}
+		else if (m_Mini == null)
 		{
 			m_Mini = UIManager.GetChildPanel<Com_ChatMini>();
 			m_Mini.Open(this, m_Parent);
@@ -86,6 +122,7 @@
 		m_PCMini = null;
 		m_Mini = null;
 		m_Parent = null;
+		m_TweensReversed = false;
 	}
 	#endregion
 
@@ -95,6 +132,7 @@
 		// Everything on cancel runs one frame later, not in the same call.
 		CommonUtils.DelayFrameDoAction(1, () =>
 		{
+			m_TweensReversed = true;
 			m_Com_ChatMain.collector.gameObject.SetActive(true);
 			m_Com_ChatMain.initStartTween();
 			// 0.3 seconds after the main view returns, m_InitFlag is set to true the first time;
@@ -121,8 +159,7 @@
 			// The message refresh runs one further frame on, two frames after the cancel.
 			CommonUtils.DelayFrameDoAction(1, () =>
 			{
-				m_Mini?.RefreshShowMessage();
-				m_PCMini?.RefreshShowMessage();
+				RefreshCurrentMini();
 			});
 		});
 	}
@@ -134,6 +171,7 @@
 		m_Com_ChatMain.collector.gameObject.SetActive(false);
 		CommonUtils.DelayFrameDoAction(1, () =>
 		{
+			m_TweensReversed = false;
 			m_Com_ChatMain.initStartTween();
 			if (m_Mini != null && m_Mini.PanelTween != null && m_Mini.PanelTween.isBackwards)
 			{
@@ -152,20 +190,28 @@
 	#region 逻辑
 	protected override void Update()
 	{
+		if (m_SwitchPending)
+		{
+			OpenCurrentMini();
+		}
 		if (usePc)
 		{
 			// On PC, the compact panel is moved to first sibling once it reaches Show, which makes
 			// it draw behind its siblings. It is updated every frame whatever its state.
-			if (!setChildSibling && m_PCMini.eUIState == EUIState.Show)
-			{
-				m_PCMini.collector.transform.SetAsFirstSibling();
-				setChildSibling = true;
+			if (m_PCMini.eUIState == EUIState.Show)
+			{
+				if (!setChildSibling)
+				{
+					m_PCMini.collector.transform.SetAsFirstSibling();
+					setChildSibling = true;
+				}
+				SettleMini();
 			}
 			m_PCMini.OnUpdate();
 			return;
 		}
 		// On mobile, the compact panel is updated only while it is in the Show state;
-		// setChildSibling keeps the sibling move to once.
+		// setChildSibling keeps the sibling move to once per change of variant.
 		if (m_Mini.eUIState == EUIState.Show)
 		{
 			if (!setChildSibling)
@@ -173,8 +219,70 @@
 				m_Mini.collector.transform.SetAsFirstSibling();
 				setChildSibling = true;
 			}
+			SettleMini();
 			m_Mini.OnUpdate();
 		}
 	}
+
+	// Called while the chosen compact panel is in Show. Completes a pending change of variant and
+	// hides the other panel, which may also reach Show late, after the choice was taken back.
+	private void SettleMini()
+	{
+		if (m_SwitchPending)
+		{
+			m_SwitchPending = false;
+			if (usePc)
+			{
+				m_PCMini.collector.gameObject.SetActive(true);
+				AlignTween(m_PCMini.PanelTween);
+			}
+			else
+			{
+				m_Mini.collector.gameObject.SetActive(true);
+				AlignTween(m_Mini.PanelTween);
+			}
+			RefreshCurrentMini();
+		}
+		if (usePc)
+		{
+			if (m_Mini != null && m_Mini.eUIState == EUIState.Show && m_Mini.collector.gameObject.activeSelf)
+			{
+				m_Mini.collector.gameObject.SetActive(false);
+			}
+		}
+		else if (m_PCMini != null && m_PCMini.eUIState == EUIState.Show && m_PCMini.collector.gameObject.activeSelf)
+		{
+			m_PCMini.collector.gameObject.SetActive(false);
+		}
+	}
+
+	// Brings the tween of a newly chosen compact panel in line with the last repel or cancel.
+	private void AlignTween(Tween tween)
+	{
+		if (tween == null || tween.isBackwards == m_TweensReversed)
+		{
+			return;
+		}
+		if (m_TweensReversed)
+		{
+			tween.PlayBackwards();
+		}
+		else
+		{
+			tween.PlayForward();
+		}
+	}
+
+	private void RefreshCurrentMini()
+	{
+		if (usePc)
+		{
+			m_PCMini?.RefreshShowMessage();
+		}
+		else
+		{
+			m_Mini?.RefreshShowMessage();
+		}
+	}
 	#endregion
 }
